On the body condition card, the change column does not match the scores printed beside it. Scores print with two decimals but the change with one, so moving from 2.25 to 2.50 reads as +0.3, and a small change can read as 0.0 without getting the equal sign. The change should always be the exact difference between the two scores as printed, with the icon following that same difference. Half and whole point changes should keep printing as they do now, such as +0.5, and a first reading should still show no change.

The card prints two numbers from the same data at two different precisions. In the fetch handler the score goes out through the format `#,##0.00`, while the change goes out through `+#,##0.0;-#,##0.0;0.0`. Any change that is not a whole number of tenths is therefore rounded in the change column, although the scores it comes from are printed in full right next to it.

Quarter points are the obvious case. Take an animal scored 2.25 and then 2.50. The second row has a `ScoreChange` of 0.25, and the one-decimal format rounds that away from zero, so the row reads 2.50 with a change of +0.3. Going back to 2.25 reads -0.3. Three readings of 2.25, 2.50 and 2.75 show +0.3 twice, which suggests a gain of 0.6 where the printed scores show 0.50. Someone checking the card by hand would conclude that the arithmetic is wrong.

Small changes have a second symptom. From 3.00 to 3.04 the stored change is 0.04, which becomes zero at one decimal, and .NET then uses the third section of the format and prints 0.0. The icon does not look at that text. It gets the equal sign only when `ScoreChange` is exactly zero, so this row says 0.0 without the equal sign, and the text and the icon contradict each other.

The smallest fix is to widen the change format, and that alone settles the quarter point case. I don't think it is quite enough, because the change is computed from `bc.Score` as loaded while the card shows a rounded score. If a score ever carries a third decimal, say 3.00 followed by 3.004, both rows print 3.00, yet the change is 0.004 and the icon test sees something other than zero. I don't know whether such scores exist in the data, and that is worth checking, but nothing in this loop rules them out.

So I take the difference between the scores as printed. Each score is rounded once to two decimals on its way into the row, and both the change and the remembered previous score use that rounded value. The 3.00 and 3.004 pair then has a change of exactly zero, prints 0.0 and gets the equal sign. The 2.25 and 2.50 pair has 0.25 and prints +0.25. A run of changes now also adds up to the difference between the first and last printed scores, because every step uses the same rounded numbers.

The rounding mode matters. `decimal.Round` defaults to banker's rounding, which turns 2.125 into 2.12, whereas the custom format prints 2.13. I pass `MidpointRounding.AwayFromZero` so that the rounded value is the one the format already shows. With that, the score text itself does not change for any input, since rounding to two decimals first and then formatting to two decimals gives the same string.

For the change text I use `+#,##0.0#;-#,##0.0#;0.0` instead of forcing two decimals. The optional second digit appears only when it is needed, so 0.5 still prints as +0.5, 1 still prints as +1.0 and no change still prints as 0.0. Forcing +0.50 would line up with the score column, but it would alter rows that are correct today. The one visible effect of the wider format is that some texts grow by a character, so it still has to be checked that the change column in the layout has room for something like +0.25.

The alternative of rounding the icon's input to one decimal would make the icon agree with the text, but it would do so by hiding real changes, and +0.3 would still stand beside 2.25 and 2.50. The error is in the displayed precision, so that is what I correct. The icon test keeps its comparison with zero, because `ScoreChange` now means the printed difference. I note that at the comparison, since it depends on the rounding done earlier.

I put the two formats and the number of decimals together on `Line`, next to the rounding, and let the fetch handler take finished texts from the row. The original mismatch comes from two format strings that nothing ties together, and keeping them in one place makes that harder to repeat. A first reading still has a null change, which gives an empty text as before. The score text is only meaningful for a real record, because a placeholder row has a default score of zero, so I say so in its comment.

The report is built from a list of animals and run for preview, and nothing about that call changes. A test should pin 2.25 to 2.50 as +0.25 and the reverse as -0.25, 2.5 to 3.0 as +0.5, 3.00 to 3.04 as +0.04, and 3.00 to 3.004 as 0.0 with the equal sign. It should also cover a midpoint such as 2.125, so that the rounded value and the printed score cannot drift apart, and a first reading with an empty change.

@@ -71,10 +71,12 @@
                 else
                 {
                     decimal? lastScore = null;
-                    // Changes are taken against the previous record in date order; scores 2.5,
-                    // 3.0, 2.5 give no change, then +0.5, then -0.5.
+                    // Changes are taken against the previous record in date order, and between the
+                    // scores as printed, so the change column adds up on the card; scores 2.5,
+                    // 2.75, 2.25 give no change, then +0.25, then -0.5.
                     foreach (BodyCondition bc in conditions.OrderBy(item => item.EventDate))
                     {
+                        decimal score = Line.RoundScore(bc.Score);
                         Line line = new Line
                         {
                             AnimalId = bc.AnimalId,
@@ -83,14 +85,14 @@
                             Name = bc.FullPedigreeName,
                             Date = bc.EventDate,
                             Event = bc.EventType,
-                            Score = bc.Score,
+                            Score = score,
                             Notes = bc.EventNotes,
                         };
                         // The first record has no predecessor, so its change stays null and shows
                         // no text and no icon.
-                        line.ScoreChange = lastScore == null ? null : (decimal?)(bc.Score - lastScore.Value);
+                        line.ScoreChange = lastScore == null ? null : (decimal?)(score - lastScore.Value);
                         lines.Add(line);
-                        lastScore = bc.Score;
+                        lastScore = score;
                     }
                     // The chart receives this list in its loaded order, not the sorted sequence
                     // used for the rows.
@@ -118,8 +120,42 @@
             /// -1 marks a placeholder row for an animal with no records.
             /// </summary>
             public int Event { get; set; } = -1;
+            /// <summary>
+            /// Decimals a score is printed with; both formats below must be able to show as many,
+            /// or the change stops matching the scores beside it.
+            /// </summary>
+            private const int SCORE_DECIMALS = 2;
+            private const string SCORE_FORMAT = "#,##0.00";
+            /// <summary>
+            /// The three sections give positives a plus sign, negatives a minus and zero as 0.0.
+            /// The second decimal prints only when needed: 0.5 is +0.5 and 0.25 is +0.25.
+            /// </summary>
+            private const string CHANGE_FORMAT = "+#,##0.0#;-#,##0.0#;0.0";
+
+            /// <summary>
+            /// Score as printed, already rounded by RoundScore.
+            /// </summary>
             public decimal Score { get; set; }
+            /// <summary>
+            /// Difference between this printed score and the previous one; null when there is no
+            /// previous score.
+            /// </summary>
             public decimal? ScoreChange { get; set; }
+            /// <summary>
+            /// Only meaningful for a real record; a placeholder row has no score to print.
+            /// </summary>
+            public string ScoreText => Score.ToString(SCORE_FORMAT);
+            public string ChangeText => ScoreChange.HasValue ? ScoreChange.Value.ToString(CHANGE_FORMAT) : string.Empty;
+
+            /// <summary>
+            /// Rounds midpoints away from zero, as the number format does, so 2.125 is 2.13 in
+            /// both.
+            /// </summary>
+            public static decimal RoundScore(decimal score)
+            {
+                return decimal.Round(score, SCORE_DECIMALS, MidpointRounding.AwayFromZero);
+            }
+
             public string Notes { get; set; } = string.Empty;
         }
         #endregion
@@ -166,10 +202,8 @@
                 Fields["MTag"].Value = currentLine.MTag;
                 Fields["Name"].Value = currentLine.Name;
                 Fields["Date"].Value = currentLine.Date.ToShortDateString();
-                Fields["Score"].Value = currentLine.Score.ToString("#,##0.00");
-                // The three sections give positives a plus sign, negatives a minus and zero as
-                // 0.0, so 0.5 prints as +0.5.
-                Fields["Change"].Value = currentLine.ScoreChange.HasValue ? currentLine.ScoreChange.Value.ToString("+#,##0.0;-#,##0.0;0.0") : string.Empty;
+                Fields["Score"].Value = currentLine.ScoreText;
+                Fields["Change"].Value = currentLine.ChangeText;
                 Fields["Notes"].Value = currentLine.Notes;
             }
             record++;
@@ -204,6 +238,8 @@
             }
             else
             {
+                // The change is between printed scores, so the equal sign appears exactly when the
+                // two scores read the same on the card.
                 if (currentLine.ScoreChange.Value == decimal.Zero)
                 {
                     picChange.Image = Images.Size16x16.Normal.EqualSign;
